The test window driver can set a control the way a user would, but it cannot read one back the same way. Tests that want to check what a page now shows, or what it loaded from the device, have to reach into each control by hand and know its type. Setting is also narrow: a drop-down can only be set by index, and radio buttons and date pickers cannot be set at all. Tests should be able to set and read any of these controls by name through the driver, and pick a drop-down entry by its text.

Today `Set` runs one block on the UI thread through `Do`. It finds the named control with `root.Controls.Find(name, true).Single()` and then branches on the type. A `NumericUpDown` gets `Convert.ToDecimal(value)`. A `ComboBox` gets `SelectedIndex = (int)value`. A `CheckBox` gets `Checked = (bool)value`. Everything else gets `Text = (string)value`. There is nothing that goes the other way. A test that wants to confirm what a page holds after a read from the device, or after the page was switched, has to fetch the control with `Get<T>` and read its property inside its own `Do` call. So it repeats the type knowledge that `Set` already has, and a test author needs to know whether a field is a number box or a drop-down before it can even be asserted on.

The type list in `Set` also has gaps. A `RadioButton` falls into the last branch, so passing `true` throws an `InvalidCastException` and a string would only rename its label. A `DateTimePicker` falls there too, and `(string)value` fails for a `DateTime`. A `ComboBox` only accepts an `int`. A test that wants the entry a user would see has to count positions in the item list, and that breaks quietly when the list is reordered.

I want one place that knows how each kind of control is set and read, and two public entry points built on it: `Set`, unchanged in signature, and a new `Value(root, name)` that gives back an `object` in the same kinds `Set` takes. I split the body of `Set` into a private `Assign(Control, object)` and add a matching `Read(Control)`. Both are plain code with no marshalling, so each public method makes exactly one `Do` call around them. The control lookup, currently written out in both `Get` and `Set`, moves into a small `Find(root, name)` helper placed next to `All`. `Get` keeps its `Invoke` and its `.Single()` semantics, now by calling `Find`. A name that matches nothing or matches twice still throws from `Single` exactly as before.

I considered giving each control type its own typed reader, or a generic `Value<T>`. But the existing `Set` takes `object` and decides by the runtime type of the control. A reader that mirrors it keeps the pair symmetric, and a test can write `Assert.Equal(expected, Gui.Value(page, name))` with the same literal it passed to `Set`, give or take the numeric type. A generic version would make the caller restate the type the driver already knows.

The numeric type needs care. `Set` converts any number to `decimal`, so `Gui.Set(page, "NUD_LOCKALARM_GTVAD", 2)` stores `2m`. `Value` hands back the `decimal` from `NumericUpDown.Value`, so the read gives `2m`, not the `int` 2. `Assert.Equal(2, (object)2m)` would not match, and tests comparing number boxes will need `2m` or a `Convert`. I say this plainly in the doc comment rather than converting on the way out. Converting would lose any fractional value a box with decimal places holds.

For the drop-down, `Assign` keeps the `int` path untouched. Only a `string` value is new. It uses `ComboBox.FindStringExact`, which matches the item text the box shows and ignores case. If no item matches, `FindStringExact` returns -1. Setting `SelectedIndex = -1` would quietly clear the selection and let a mistyped test pass, so I throw an `ArgumentException` naming the missing text and the control instead. `Control.Invoke` carries that exception back to the test thread, and the test fails at the line that made the mistake. Reading a drop-down returns `SelectedIndex` as an `int`, -1 when nothing is selected. That matches the index form callers already pass to `Set`, so a value written by index reads back unchanged. A value written by text reads back as its position.

For `RadioButton` I add a branch after `CheckBox` that sets `Checked` from a `bool`. Checking one radio button unchecks its group siblings, as a click would. Setting it to `false` just clears that button, which a user cannot do directly. It is still the straightforward reading of the call. `DateTimePicker` takes and returns `DateTime` through `Value`. Setting a date outside the picker's range throws from WinForms itself, which is the right failure for a test. Every other control keeps the `Text` path in both directions, so text boxes, labels and the send box behave exactly as they do now.

`SendBox` reads `TB_SEND_MAIN` today through a `Get<TextBox>` nested inside `Do`. That is a second `Invoke` from the UI thread into itself. It works, but it is the very pattern `Value` replaces. I switch it to `(string)Value(Main, "TB_SEND_MAIN")`. A `TextBox` goes through the `Text` branch, so callers such as the check on `"AT+GTALM=zk102,10,5,,,,FFFF$"` get the same string as before.

To show one input under both versions: `Gui.Set(page, "NUD_LOCKALARM_GTVAD", 2)` sets the box to 2 now and after the change. Afterwards `Gui.Value(page, "NUD_LOCKALARM_GTVAD")` returns the boxed `2m`, where today there is no such call at all. A second case is a `ComboBox` set with a string equal to its second item's text. Today that throws an `InvalidCastException` from `(int)value` inside the UI thread, and the exception surfaces through `Invoke`. After the change it selects index 1, and `Value` on the same name returns 1. With a string that is not among the items, it now throws an `ArgumentException` whose message reads "No item " followed by the text, " in ", and the control's name.

Nothing the other test classes pass today changes meaning. `Set` with an `int` on a number box, an `int` on a drop-down, a `bool` on a check box, or a string on a text box takes the same branch with the same conversion. `Get`, `Do`, `Click`, `Message` and `Show` keep their signatures. `SendBox` still returns a `string`. The `Find` helper is private, so the public surface only gains `Value`.

Tests worth adding with this would set a number box and assert that `Value` gives the `decimal` back. They would set a drop-down by text and assert the index, and set a drop-down to a missing text and assert the `ArgumentException`. They would also check a radio button and assert that its sibling reads `false`. The existing run tests that set `NUD_LOCKALARM_GTVAD` and compare the send box should pass as they are, since neither path changes.

The doc comment on `Set` currently says only that it sets a control as a user would. That stays true, but I extend it to list what each kind of control accepts, so the new drop-down text form and the radio and date branches are discoverable. `Value` gets a comment listing what each kind returns, including the `decimal` and the -1 for an empty drop-down.

@@ -95,7 +95,7 @@
 
         public static T Get<T>(Control control, string name) where T : Control
         {
-            return (T)control.Invoke(new Func<Control>(() => control.Controls.Find(name, true).Single()));
+            return (T)control.Invoke(new Func<Control>(() => Find(control, name)));
         }
 
         public static void Do(Control control, Action action)
@@ -162,20 +162,66 @@
         }
 
         /// <summary>Sets a control of the form or page as a user would.</summary>
+        /// <remarks>
+        /// A NumericUpDown takes a number; a ComboBox takes the index of an item or the item's text;
+        /// a CheckBox or RadioButton takes true or false; a DateTimePicker takes a DateTime; any other
+        /// control takes its text.
+        /// </remarks>
         public static void Set(Control root, string name, object value)
         {
-            Do(root, () =>
-            {
-                Control control = root.Controls.Find(name, true).Single();
-                if (control is NumericUpDown)
-                    ((NumericUpDown)control).Value = Convert.ToDecimal(value);
-                else if (control is ComboBox)
-                    ((ComboBox)control).SelectedIndex = (int)value;
-                else if (control is CheckBox)
-                    ((CheckBox)control).Checked = (bool)value;
+            Do(root, () => Assign(Find(root, name), value));
+        }
+
+        /// <summary>Reads a control of the form or page in the kinds that Set takes.</summary>
+        /// <remarks>
+        /// A NumericUpDown gives its decimal value, a ComboBox the index of its selected item (-1 for none),
+        /// a CheckBox or RadioButton whether it is checked, a DateTimePicker its DateTime, any other control its text.
+        /// </remarks>
+        public static object Value(Control root, string name)
+        {
+            return Do(root, () => Read(Find(root, name)));
+        }
+
+        static void Assign(Control control, object value)
+        {
+            if (control is NumericUpDown)
+                ((NumericUpDown)control).Value = Convert.ToDecimal(value);
+            else if (control is ComboBox)
+            {
+                ComboBox combo = (ComboBox)control;
+                if (value is string)
+                {
+                    int index = combo.FindStringExact((string)value);
+                    if (index < 0)
+                        throw new ArgumentException("No item " + value + " in " + control.Name);
+                    combo.SelectedIndex = index;
+                }
                 else
-                    control.Text = (string)value;
-            });
+                    combo.SelectedIndex = (int)value;
+            }
+            else if (control is CheckBox)
+                ((CheckBox)control).Checked = (bool)value;
+            else if (control is RadioButton)
+                ((RadioButton)control).Checked = (bool)value;
+            else if (control is DateTimePicker)
+                ((DateTimePicker)control).Value = (DateTime)value;
+            else
+                control.Text = (string)value;
+        }
+
+        static object Read(Control control)
+        {
+            if (control is NumericUpDown)
+                return ((NumericUpDown)control).Value;
+            if (control is ComboBox)
+                return ((ComboBox)control).SelectedIndex;
+            if (control is CheckBox)
+                return ((CheckBox)control).Checked;
+            if (control is RadioButton)
+                return ((RadioButton)control).Checked;
+            if (control is DateTimePicker)
+                return ((DateTimePicker)control).Value;
+            return control.Text;
         }
 
         /// <summary>Picks the file in the file dialog that is open.</summary>
@@ -190,6 +236,11 @@
             });
         }
 
+        static Control Find(Control root, string name)
+        {
+            return root.Controls.Find(name, true).Single();
+        }
+
         static Control[] All(Control root)
         {
             return root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c))).ToArray();
@@ -209,7 +260,7 @@
 
         public string SendBox
         {
-            get { return Do(Main, () => Get<TextBox>(Main, "TB_SEND_MAIN").Text); }
+            get { return (string)Value(Main, "TB_SEND_MAIN"); }
         }
 
         /// <summary>Clicks a main window button and returns the message it ends with.</summary>
